The copy constructor of BattleResultInfo spells out the same null-safe list refill by hand for seven lists, and carries a field-by-field conquest log copy nested inside the conquest branch. The rule that a copied result never holds a null list or log is therefore scattered, and a new list is easy to add without it. Rework this part so the list rule is written once, the log copy stands on its own, and the constructor reads as a plain account of what each mode carries over. Copies must come out exactly as they do today.

The copy constructor protects the code that receives a copied battle result from two things: sharing list objects with the source, and finding a null list where the server sent none. It does both by hand. For each list it assigns a new List, tests whether the source list is null, and calls AddRange if it is not. That is five lines every time, and the sequence occurs seven times: ItemData and Reward for adventure, ResultList for arena, Reward and ItemData for guild battle, and ReardList and ItemList for conquest.

Nothing is wrong with any one of those blocks. The weakness is that the rule exists only as a habit. The explanation that the list is always created and its entries are not cloned sits above the adventure ItemData block, and the conquest block refers back with "follow the same rule". The arena and guild battle blocks do the same thing without giving the reason. Someone adding an eighth list has to notice the pattern, and a direct assignment would compile just as well while quietly sharing the source's list.

The conquest log is the other bulky part. Log always gets a new ConquestBattleLog, and when the source log exists, fifteen fields are assigned one at a time through the long info._conquestResult.Log prefix. This sits in the middle of the conquest branch, between the plunder mission fields and the two lists, so it takes some scrolling to see that the branch goes on to copy ReardList and ItemList.

My plan is two private static helpers. CopyList takes a source list and returns a new list with the same entries, or an empty one when the source is null. CopyConquestLog does the equivalent for the log: a new object always, filled only when there is something to fill it from. Each list in the constructor then becomes one assignment, and the log becomes one assignment too.

I make CopyList generic because the seven lists hold three element types: GameItemData, Item and ArenaMemberResult. Three typed helpers would only move the repetition somewhere else. The type argument is inferred from the argument, so the call sites stay short. The fields are already assigned a List and have AddRange called on them, so a List parameter and a List return value suit them.

I considered passing the source straight to the List constructor that takes a collection, since that is shorter than AddRange. It throws on null, so every call would still need its own test, which is the very thing I want in one place. Inside the helper I keep the create, test and AddRange sequence, because it is exactly what the present lines do and nobody has to wonder whether it differs.

I also considered a separate copy method for every battle mode. That is tidy on paper, but it would move and reindent nearly everything in the constructor, including the plain scalar assignments that are easy to read already. The header comment also says that copying an adventure result can change the global repeat settings, and I would rather leave that step where it runs than relocate it during a cleanup. Taking out only the repeated and bulky parts gives most of the benefit with far less to check.

Take an arena result whose ResultList holds two members. Today the copy gets a fresh list, the null test passes, and AddRange puts the same two member objects in it. With the helper, CopyList creates a fresh list, passes the same test and adds the same two objects. In both cases the copied list has a count of 2, is a different list object from the source's, and refers to the same members.

Now take a conquest result whose ReardList and Log are both null. Today ReardList in the copy is an empty list with a count of 0, and Log is a new ConquestBattleLog whose fields keep their defaults. Afterwards CopyList(null) returns an empty list, and CopyConquestLog(null) skips the assignments and returns the new object untouched. The outcome is the same, and it matters: the conquest reward code hands ReardList to SetReward after checking only that the conquest result itself is not null.

I have to keep the difference between a null result and a null list within a result. The guild battle branch, for instance, runs only if the source has a guild battle result, and otherwise the field stays null. The helpers are called inside those branches, so that does not shift. Putting the null tolerance one level higher would turn missing results into empty ones, and a caller that tests a result against null would then behave differently.

The helpers must not promise more than they do. CopyList copies the list, not its entries, so a change to one GameItemData object still shows through both lists, as it does now. PlunderMissionRewardItem and PlunderMissionRewardShowItem are assigned directly just above the log, and I leave them so; whether they hold references depends on their types, and altering that would be a change of behaviour. The comments therefore speak of lists taken through CopyList rather than of every list.

Some comments have to move with the code. The note about creating the list even for a null source belongs on CopyList, and the one about the log's defaults belongs on CopyConquestLog. The header should name the two helpers, and the copy constructor's summary can state the contract: a null result stays null, while the lists and the log inside a copied result do not. That gives the next person one obvious place to look before adding a field.

For callers nothing moves. The public fields and both constructors keep their names and signatures, and the helpers are private. The network manager and the pause menu both hand on a result built with new BattleResultInfo(resultInfo), and those calls compile and behave as before. The order of assignments within each branch is also kept, which probably matters to nobody but costs nothing to preserve.

A test should cover each of the seven lists twice: once filled, checking equal entries in a different list object, and once null, checking for an empty list. For the log it should give all fifteen fields distinct values and compare them one by one, because the realistic mistake when moving such a block is a dropped or crossed assignment, such as TMasterId against TMasterLv. A null log should yield a non-null one. Adventure cases probably need the global game info to be available, so the arena, guild battle and conquest cases are the easier ones to start with.

@@ -2,9 +2,9 @@
  * Stores one battle's outcome: win and give-up flags, score, the user level-up flag, and the
  * server result for each battle mode (adventure, arena, conquest, guild battle). The default
  * constructor creates empty adventure, arena and conquest results. The copy constructor builds new
- * result objects instead of sharing the source's: it copies scalar fields one by one and refills
- * each list into a new list. Copying an adventure result can also change the global adventure
- * repeat settings.
+ * result objects instead of sharing the source's: it copies scalar fields one by one and gets new
+ * lists and a new conquest log from CopyList and CopyConquestLog. Copying an adventure result can
+ * also change the global adventure repeat settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// With a null source no field is assigned, so all flags are false, the score is 0 and every
-	/// result is null.
+	/// result is null. A result that is null in the source stays null in the copy. Inside a copied
+	/// result, the lists taken through CopyList and the conquest log are never null.
 	/// </summary>
 	public BattleResultInfo(BattleResultInfo info)
 	{
@@ -65,19 +66,9 @@
 				_adventureResult.ClearPoint = info._adventureResult.ClearPoint;
 				_adventureResult.HeroExp = info._adventureResult.HeroExp;
 				
-				// The list is always created, even when the source list is null, so the copy never
-				// holds a null list; the entries are added as they stand, without cloning.
-				_adventureResult.ItemData = new List<eNetData.Common.GameItemData>();
-				if (info._adventureResult.ItemData != null)
-				{
-					_adventureResult.ItemData.AddRange(info._adventureResult.ItemData);
-				}
+				_adventureResult.ItemData = CopyList(info._adventureResult.ItemData);
 				
-				_adventureResult.Reward = new List<eNetData.Common.Item>();
-				if (info._adventureResult.Reward != null)
-				{
-					_adventureResult.Reward.AddRange(info._adventureResult.Reward);
-				}
+				_adventureResult.Reward = CopyList(info._adventureResult.Reward);
 				
 				_adventureResult.UserExp = info._adventureResult.UserExp;
 				_adventureResult.SubMissionClear = info._adventureResult.SubMissionClear;
@@ -97,11 +88,7 @@
 				// Only ResultList is carried over for the arena result, refilled into a new list.
 				_pvpResult = new eNetData.Common.RES_ARENA_BATTLE_RESULT();
 				
-				_pvpResult.ResultList = new List<eNetData.Common.ArenaMemberResult>();
-				if (info._pvpResult.ResultList != null)
-				{
-					_pvpResult.ResultList.AddRange(info._pvpResult.ResultList);
-				}
+				_pvpResult.ResultList = CopyList(info._pvpResult.ResultList);
 			}
 
 			if (info._guildbattleResult != null)
@@ -109,16 +96,8 @@
 			    // Rewards and item data go into new lists; the four battle point values are copied
 			    // directly.
 			    _guildbattleResult = new eCommon.RES_GUILD_BATTLE_END();
-				_guildbattleResult.Reward = new List<eNetData.Common.Item>();
-				if (info._guildbattleResult.Reward != null)
-				{
-					_guildbattleResult.Reward.AddRange(info._guildbattleResult.Reward);
-				}
-				_guildbattleResult.ItemData = new List<eNetData.Common.GameItemData>();
-				if (info._guildbattleResult.ItemData != null)
-				{
-					_guildbattleResult.ItemData.AddRange(info._guildbattleResult.ItemData);
-				}
+				_guildbattleResult.Reward = CopyList(info._guildbattleResult.Reward);
+				_guildbattleResult.ItemData = CopyList(info._guildbattleResult.ItemData);
 				_guildbattleResult.OldEnemyBattlePoint = info._guildbattleResult.OldEnemyBattlePoint;
 				_guildbattleResult.NewEnemyBattlePoint = info._guildbattleResult.NewEnemyBattlePoint;
 				_guildbattleResult.WinBattlePoint = info._guildbattleResult.WinBattlePoint;
@@ -144,43 +123,56 @@
 				_conquestResult.PlunderMissionRewardItem = info._conquestResult.PlunderMissionRewardItem;
 				_conquestResult.PlunderMissionRewardShowItem = info._conquestResult.PlunderMissionRewardShowItem;
 
-				// Log is always a new object; when the source log is null its fields keep their
-				// default values.
-				_conquestResult.Log = new eCommon.ConquestBattleLog();
+				_conquestResult.Log = CopyConquestLog(info._conquestResult.Log);
 
-				if(info._conquestResult.Log != null)
-				{
-					_conquestResult.Log.TimeTS = info._conquestResult.Log.TimeTS;
-					_conquestResult.Log.TLevel = info._conquestResult.Log.TLevel;
-					_conquestResult.Log.TMasterId = info._conquestResult.Log.TMasterId;
-					_conquestResult.Log.TMasterLv = info._conquestResult.Log.TMasterLv;
-					_conquestResult.Log.TScore = info._conquestResult.Log.TScore;
-					_conquestResult.Log.TGrade = info._conquestResult.Log.TGrade;
-					_conquestResult.Log.BattleType = info._conquestResult.Log.BattleType;
-					_conquestResult.Log.MapID = info._conquestResult.Log.MapID;
-					_conquestResult.Log.MapCount = info._conquestResult.Log.MapCount;
-					_conquestResult.Log.TGameID = info._conquestResult.Log.TGameID;
-					_conquestResult.Log.TName = info._conquestResult.Log.TName;
-					_conquestResult.Log.MatchID = info._conquestResult.Log.MatchID;
-					_conquestResult.Log.LogID = info._conquestResult.Log.LogID;
-					_conquestResult.Log.Revenge = info._conquestResult.Log.Revenge;
-					_conquestResult.Log.Win = info._conquestResult.Log.Win;
-				}
+				_conquestResult.ReardList = CopyList(info._conquestResult.ReardList);
 
-				// ReardList and ItemList follow the same rule: a new list that is empty when the
-				// source list is null.
-				_conquestResult.ReardList = new List<eNetData.Common.GameItemData>();
-				if (info._conquestResult.ReardList != null)
-				{
-					_conquestResult.ReardList.AddRange(info._conquestResult.ReardList);
-				}
-
-				_conquestResult.ItemList = new List<eNetData.Common.Item>();
-				if (info._conquestResult.ItemList != null)
-				{
-					_conquestResult.ItemList.AddRange(info._conquestResult.ItemList);
-				}
+				_conquestResult.ItemList = CopyList(info._conquestResult.ItemList);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The list is always created, even when the source list is null, so the copy never holds a
+	/// null list; the entries are added as they stand, without cloning.
+	/// </summary>
+	private static List<T> CopyList<T>(List<T> source)
+	{
+		List<T> copy = new List<T>();
+		if (source != null)
+		{
+			copy.AddRange(source);
+		}
+
+		return copy;
+	}
+
+	/// <summary>
+	/// The log is always a new object; when the source log is null its fields keep their default
+	/// values.
+	/// </summary>
+	private static eCommon.ConquestBattleLog CopyConquestLog(eCommon.ConquestBattleLog source)
+	{
+		eCommon.ConquestBattleLog copy = new eCommon.ConquestBattleLog();
+		if (source != null)
+		{
+			copy.TimeTS = source.TimeTS;
+			copy.TLevel = source.TLevel;
+			copy.TMasterId = source.TMasterId;
+			copy.TMasterLv = source.TMasterLv;
+			copy.TScore = source.TScore;
+			copy.TGrade = source.TGrade;
+			copy.BattleType = source.BattleType;
+			copy.MapID = source.MapID;
+			copy.MapCount = source.MapCount;
+			copy.TGameID = source.TGameID;
+			copy.TName = source.TName;
+			copy.MatchID = source.MatchID;
+			copy.LogID = source.LogID;
+			copy.Revenge = source.Revenge;
+			copy.Win = source.Win;
+		}
+
+		return copy;
+	}
 }
